Price configurations can only be switched on through their uninstall section. A channel entry carries seven priced sections, but whether a model comes back at all depends only on `uninstall.isOpen`. Other flows, such as the quit or retain offers, cannot use the same download and cache. Callers should be able to name the section that decides this, while today's uninstall behaviour stays the default.

Right now `analyticalPriceData` maps the channel's entry onto `ABPriceTestModel` and returns it only when `model.uninstall != null && model.uninstall.isOpen.Equals("1")`. The model also exposes expert, permanent, year, moon, retain and quit, but none of them can gate the result. A caller that wants to show the quit offer only when its own `isOpen` is "1" gets null whenever uninstall is closed, even if quit is open. The cause is a single hardcoded property access in the one place that decides the result.

The file already keeps the download parameters in static fields (`price_url`, `dynamicLocationPath`, `ChannelName`) that `DynamicPriceLoad` sets and later steps read. `GetLocationPriceData` depends on these. I follow the same pattern with a static `GateSection` that defaults to "uninstall", and add an optional `gateSection` parameter to `DynamicPriceLoad`. That way the cached re-parse uses the same gate as the download. Null or empty input falls back to "uninstall". Existing three-argument calls, such as the one loading "EvritraIntermodal", compile unchanged and gate exactly as before.

I considered passing the section name down through `DynamicPriceDown` and `analyticalPriceData`. That would change public signatures that other code may call, and `GetLocationPriceData` would still need the stored value. To pick the section I use a small switch over the property names rather than reflection or reading a key from the JObject. This keeps it explicit, matches the rule that property names mirror the JSON keys, and keeps `ABPriceTestModel` as the one mapping. An unknown name yields no section, so every lookup gives null. I document that on the field instead of throwing, because the surrounding code turns every failure into null anyway. One small consequence is that with an unknown name and a missing channel entry, the switch never touches the null model, so the result is null without an exception. Callers already see null in that case, so nothing they observe changes. For known names a null model still throws inside the existing try blocks, as today. A present section whose `isOpen` is null still throws and ends as null, same as before.

For example, take an entry `{"uninstall":{"isOpen":"0"},"quit":{"isOpen":"1","price":"9.9"}}`. Today it always gives null. With the default gate it still gives null. Loaded with gateSection "quit", it returns the model with `quit.price` "9.9". An entry whose uninstall `isOpen` is "1" with price "19.9" returns the model under the default gate, as now, so the page model that reads `abp.uninstall.price` is unaffected. A later three-argument call resets the gate to uninstall, since the static field is rewritten on every load.

The file header and the inline example comment both describe the gate as the uninstall section, so I reword them. Tests should pin down three things. The default still returns "19.9" for the existing channel. A non-default section gates independently of uninstall, including through `GetLocationPriceData`. An unrecognised section name yields null.

@@ -2,8 +2,8 @@
  * Downloads a JSON price configuration, saves it to a local file and turns one channel's entry
  * into an ABPriceTestModel. DynamicPriceLoad stores the URL, save path and channel in static
  * fields that the later steps read, so it has to run before GetLocationPriceData is useful. A
- * model is returned only when its uninstall section has isOpen equal to "1"; network, file and
- * parse failures give null.
+ * model is returned only when its gating section (uninstall unless the caller names another) has
+ * isOpen equal to "1"; network, file and parse failures give null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,12 +19,18 @@
         public static string price_url;
         public static string dynamicLocationPath;
         public static string ChannelName;
+        /// <summary>
+        /// Name of the section whose isOpen decides whether a model is returned; it must be one of
+        /// the ABPriceTestModel property names. An unknown name makes every lookup give null.
+        /// </summary>
+        public static string GateSection = "uninstall";
 
-        public static ABPriceTestModel DynamicPriceLoad(string url, string savePath, string channelName)
+        public static ABPriceTestModel DynamicPriceLoad(string url, string savePath, string channelName, string gateSection = "uninstall")
         {
             try
             {
                 ChannelName = channelName;
+                GateSection = string.IsNullOrEmpty(gateSection) ? "uninstall" : gateSection;
                 price_url = url;
                 dynamicLocationPath = savePath;
                 return DynamicPriceDown(savePath);
@@ -90,14 +96,30 @@
                 priceConfig.TryGetValue("abPrice", out var abPrice);
                 var channelPrice = JObject.Parse(JsonConvert.SerializeObject(abPrice))[ChannelName];
                 var model = JsonConvert.DeserializeObject<ABPriceTestModel>(JsonConvert.SerializeObject(channelPrice));
-                // Example: a channel entry whose uninstall.isOpen is "0" gives null, just as an
-                // entry with no uninstall section does.
-                if (model.uninstall != null && model.uninstall.isOpen.Equals("1"))
+                // Example: with the default gate, a channel entry whose uninstall.isOpen is "0"
+                // gives null, just as an entry with no uninstall section does.
+                var gate = GetGateSection(model, GateSection);
+                if (gate != null && gate.isOpen.Equals("1"))
                 {
                     return model;
                 }
             }
             return null;
+        }
+
+        private static ABPriceModel GetGateSection(ABPriceTestModel model, string section)
+        {
+            switch (section)
+            {
+                case "expert": return model.expert;
+                case "permanent": return model.permanent;
+                case "year": return model.year;
+                case "moon": return model.moon;
+                case "retain": return model.retain;
+                case "quit": return model.quit;
+                case "uninstall": return model.uninstall;
+                default: return null;
+            }
         }
 
         /// <summary>
